The sparsification and interpolation tests leave several behaviours unchecked. Sparse is only tried at 20 percent and only on a flat image, so nothing shows that the percentage is actually honoured, or that kept pixels carry their own values rather than some fixed one. The interpolations are only checked against a ramp. Nothing confirms that a flat image comes back flat or that output images keep both dimensions. The one-axis linear fill is checked for no extrapolation before the first sample but not after the last one. The suite should cover these cases so regressions in the sampling and filling code get caught.

Today the sparsification theory runs each of RANDOM, FLOYD and UNIFORM once, always with 20, on a 100 by 100 image where every pixel is 50. It checks that the share of non-zero pixels lies between 0.17 and 0.23, and that every pixel is either 0 or 50. That test cannot tell apart an implementation that ignores the percentage and always keeps about a fifth of the pixels. It also cannot catch one that writes a constant into kept pixels instead of copying the source value, because the source is constant anyway.

To cover the percentage, I make the theory take the percentage as a second argument. The tolerance becomes relative to it: percent / 100.0 minus and plus 0.03, which for 20 gives exactly the present 0.17 to 0.23, so the three existing cases are checked as strictly as before. I add RANDOM at 5, FLOYD at 50 and UNIFORM at 5. For RANDOM at 5 on 10000 pixels the expected count is 500, and the window is 200 to 800, far wider than the random spread. I avoid UNIFORM at 50 on purpose. A grid-based uniform layout could round its step to 1 and keep everything, and the test would then be pinning down a rounding choice rather than the percentage. At 5 a regular grid lands at about 4 to 6 percent whichever way it rounds. The comment about 2000 of 10000 pixels is no longer true for every case, so I reword it in terms of the percentage. Sparse is already called with an integer literal, so passing an int keeps the call valid unless it takes a numeric type narrower than int.

For the values, I add a theory over the same three methods that sparsifies the ramp at 20 percent. Every ramp pixel is 50 + x + 0.5y, so at least 50, and a 0 can only mean a dropped pixel. The test compares against a separately built Ramp() rather than the object passed to Sparse, because Sparse might modify its receiver in place. It asserts that width and height are unchanged, that at least one pixel survives, and that every pixel is either 0 or exactly the ramp value at the same index. I index up to width * height rather than relying on a particular collection type for data, since the file only ever indexes it, runs LINQ over it and passes it to assertions. I do not assert a share on the ramp. FLOYD may react to pixel values, and the share is already covered by the flat-image theory.

For interpolation, the ramp theory checks the interior, x from 8 to 51 and y from 8 to 41, to within 1.0. A weighting scheme whose weights do not sum to one could still land close on a ramp by accident at some scales. A constant image is the sharper probe. I add a theory over the same Interpolations member data that builds new Img(60, 50, 80), takes Samples of it, interpolates, and requires every interior pixel to be 80 within 1.0. That works for the "X" entry too. In every row the first sample (x + 3y) % 7 == 0 falls at x below 7 and the last at x of 53 or more, so the interior window lies between samples. The same reasoning is why the ramp test already passes with "X".

Both interpolation theories, and the Lanczos fact, currently check at most the width. The Lanczos fact asserts width 60 but never the height. A swapped loop bound or a transposed result with the same pixel count could slip past, so I assert a height of 50 alongside each width check. In the ramp theory I also assert width 60 and height 50 before reading pixels, so a shape mistake fails with a clear message instead of an index error.

For the one-axis linear fill, the existing assertions show that pixels before the first sample stay 0. I work out the other end. In row 10 the samples satisfy (x + 30) % 7 == 0, so x runs 5, 12, … 54, and 61 is out of range. Pixel (59, 10) therefore lies after the last sample. In column 10 the condition (10 + 3y) % 7 == 0 gives y = 6, 13, … 48, since 10 + 144 = 154 = 7 × 22, and 55 is past the height of 50. Pixel (10, 49) is after the last sample. The fill probably does not extrapolate at either end, given that it stays 0 before the first sample, so I assert 0 at both pixels. I also check that a sampled pixel, (5, 10), comes out of the X fill equal to its ramp value. That value is 50 + 5 + 5 = 60, to three digits.

Here are two worked examples. FLOYD at 50 on the flat image accepts between 4700 and 5300 non-zero pixels. Before, that case did not exist, and only the 20 percent window was tried. For the ramp at (20, 10) the value is 50 + 20 + 5 = 75, and both before and after, the X fill must reproduce it to three digits. The new end check expects 0 at (59, 10), where the ramp value would be 50 + 59 + 5 = 114.

I leave every existing assertion intact. The only change to an existing check is the share window, which is now written as a function of the percentage but is numerically identical for the three original 20 percent cases. The helpers Ramp and Samples stay as they are, and the new tests only use members the file already calls: the Img constructors, Sparse, InterpolateSparse, InterpolateSparseLinear, data, width and height.

The new theory on sparsified ramps goes right after the Samples helper, next to the code it depends on. The constant-image theory sits directly after the ramp theory, since both share the Interpolations member data.

@@ -6,15 +6,19 @@
 public class SparseTests
 {
     [Theory]
-    [InlineData("RANDOM")]
-    [InlineData("FLOYD")]
-    [InlineData("UNIFORM")]
-    public void SparseKeepsAboutTheAskedShareOfPixels(string method)
+    [InlineData("RANDOM", 20)]
+    [InlineData("FLOYD", 20)]
+    [InlineData("UNIFORM", 20)]
+    [InlineData("RANDOM", 5)]
+    [InlineData("FLOYD", 50)]
+    [InlineData("UNIFORM", 5)]
+    public void SparseKeepsAboutTheAskedShareOfPixels(string method, int percent)
     {
-        // 20 is a percentage: 2000 of 10000 pixels, give or take 3 points. Kept pixels keep 50 and
+        // percent is a share of the 10000 pixels, give or take 3 points. Kept pixels keep 50 and
         // the rest become 0.
-        var img = new Img(100, 100, 50).Sparse(method, 20);
-        Assert.InRange(img.data.Count(v => v != 0) / 10000.0, 0.17, 0.23);
+        var img = new Img(100, 100, 50).Sparse(method, percent);
+        double share = percent / 100.0;
+        Assert.InRange(img.data.Count(v => v != 0) / 10000.0, share - 0.03, share + 0.03);
         Assert.All(img.data, v => Assert.True(v == 0 || v == 50));
     }
 
@@ -36,6 +40,22 @@
         return samples;
     }
 
+    [Theory]
+    [InlineData("RANDOM")]
+    [InlineData("FLOYD")]
+    [InlineData("UNIFORM")]
+    public void SparseKeepsTheOriginalValuesOfTheKeptPixels(string method)
+    {
+        // Every ramp pixel is at least 50, so a 0 can only be a dropped pixel.
+        var ramp = Ramp();
+        var sparse = Ramp().Sparse(method, 20);
+        Assert.Equal(ramp.width, sparse.width);
+        Assert.Equal(ramp.height, sparse.height);
+        Assert.Contains(sparse.data, v => v != 0);
+        for (int i = 0; i < ramp.width * ramp.height; i++)
+            Assert.True(sparse.data[i] == 0 || sparse.data[i] == ramp.data[i]);
+    }
+
     public static TheoryData<Func<Img, Img>> Interpolations => new TheoryData<Func<Img, Img>>
     {
         img => img.InterpolateSparse("gauss"),
@@ -50,10 +70,25 @@
     {
         var ramp = Ramp();
         var rebuilt = interpolate(Samples(ramp));
+        Assert.Equal(60, rebuilt.width);
+        Assert.Equal(50, rebuilt.height);
         // Only the interior is checked, to within 1.0.
         for (int y = 8; y < 42; y++)
             for (int x = 8; x < 52; x++)
                 Assert.Equal(ramp.data[y * 60 + x], rebuilt.data[y * 60 + x], 1.0);
+    }
+
+    [Theory]
+    [MemberData(nameof(Interpolations))]
+    public void InterpolationRebuildsAConstantFromItsSamples(Func<Img, Img> interpolate)
+    {
+        // A flat image must come back flat: weights that do not sum to one show up here.
+        var rebuilt = interpolate(Samples(new Img(60, 50, 80)));
+        Assert.Equal(60, rebuilt.width);
+        Assert.Equal(50, rebuilt.height);
+        for (int y = 8; y < 42; y++)
+            for (int x = 8; x < 52; x++)
+                Assert.Equal(80, rebuilt.data[y * 60 + x], 1.0);
     }
 
     [Fact]
@@ -63,6 +98,7 @@
         samples.MinMax(out _, out float sampleMax);
         var rebuilt = samples.Clone().InterpolateSparse("lanczos");
         Assert.Equal(60, rebuilt.width);
+        Assert.Equal(50, rebuilt.height);
         rebuilt.MinMax(out float min, out float max);
         // Pixel (0,0) is sampled with value 50. The result must not overshoot below or above the
         // samples, and no gap may stay 0.
@@ -83,6 +119,11 @@
         Assert.Equal(0, alongX.data[10 * 60 + 0]);
         Assert.Equal(ramp.data[20 * 60 + 10], alongY.data[20 * 60 + 10], 3);
         Assert.Equal(0, alongY.data[0 * 60 + 10]);
+        // The same holds after the last sample: row 10's last is at x = 54, column 10's at y = 48.
+        Assert.Equal(0, alongX.data[10 * 60 + 59]);
+        Assert.Equal(0, alongY.data[49 * 60 + 10]);
+        // A sampled pixel keeps its value.
+        Assert.Equal(ramp.data[10 * 60 + 5], alongX.data[10 * 60 + 5], 3);
         // "X" and "Y" give the same result as linear interpolation along that axis.
         Assert.Equal(alongX.data, samples.InterpolateSparse("X").data);
         Assert.Equal(alongY.data, samples.InterpolateSparse("Y").data);
